The CSS and LESS formatting tests check each layout in one pass over compact input. They never format text that is already laid out, so a formatter that adds a space or a blank line on every run would still pass. They also don't show braces moving between the two positions, or the declaration option splitting a line that two declarations share inside a rule of several lines. Every expected layout should also have to survive a second formatting, and these cases should be covered, because users format the same file again and again.

Each assertion in this class formats one text once and compares the result with an expected layout. That proves the first pass over the given input and nothing about what happens afterwards. In practice a stylesheet is formatted many times, and most of those times it is already in the wanted layout. A formatter that is right on the first pass and drifts on the second is a nuisance, and the present assertions cannot detect it.

The LESS operator case shows the gap well. The input is `a { padding: @pad*2 @pad+1px; }` and the expected result is `a { padding: @pad * 2 @pad + 1px; }`. Under the present line only the unspaced form is ever given to the formatter. If it inserted a space around `*` without looking at the space already there, a second pass would give two spaces and the test would still pass. Under the new lines the spaced result goes back in and must come out character for character the same.

The same risk exists for blank lines. The large LESS test expects a blank line before `.bordered(4px;dashed);` after the nested rule. A rule that adds a blank line can easily add another one each time it runs. With the second pass, that expected text is also an input, so a second blank line would fail the comparison.

I want this property checked for every expected layout, not in one separate test with its own sample. The expected texts already cover comments, guards, media rules and single-line rules, so reusing them gives the widest coverage for little code. It also means that a case written later gets the second check without its author having to remember it.

The check belongs in one place. I put it in `AssertLaidOut`, which takes the expected text, the input and a function that formats a string. It normalises the line breaks of the expected text, formats the input, compares, then formats that result and compares again with the same expected text. Two separate `Assert.Equal` calls keep the string difference in the failure output, and the failing line tells whether the first or the second pass went wrong.

Around it sit three thin methods: `AssertCss` with and without settings, and `AssertLess`. I prefer them to one method with a language parameter and an optional settings argument. The calls to `Format` then keep exactly the two shapes the tests use today, and I need not assume that passing null for the settings means the same as leaving them out. The arguments keep the order of `Assert.Equal`, with the expected text first, so the existing calls read as before.

Moving the line break normalisation into the helper has a side benefit. Today some assertions call `Replace("\r\n", "\n")` on the expected text and others do not, depending on whether the text is a verbatim string. For a text written with `\n` escapes the replacement does nothing, so applying it everywhere is harmless. The input of the first pass is still passed on as written, which keeps the comment on `StyleSheet` true.

The second gap is brace placement. In `StyleSheet` the opening brace directly follows the selector, as in `@page :first{margin:1in;`. With `BracePosition.Same` the brace therefore only has to gain a space in front of it. Nothing shows that a brace on a line of its own is pulled up to the selector, which is what a user who changes this setting on an already formatted file expects.

The new test formats `StyleSheet` once with the defaults and once with `Same`, and then crosses the two results. The default layout formatted with `Same` must give the `Same` layout, and the `Same` layout formatted with the defaults must give the default one. I take both layouts from the formatter because the two neighbouring tests already pin their full text, so writing them out again would only be duplication. An `Assert.NotEqual` guards against the case where both layouts are equal and the crossing would prove nothing.

The third gap is `CssRulesetDeclarationFormatting.PlaceOnNewLine`. It is tested on `a{color:red;margin:0}`, a rule written entirely on one line, where `FormatRulesOnSingleLine` is set as well. A rule that already spans lines but has two declarations on one of them is a different input. An example is `a{color:red;`, a line break, then `margin:0 auto;padding:0}`. By default `margin: 0 auto; padding: 0` stays on one line, and with the option set `padding: 0` should move to a line of its own. The new test pins both results for the same text, so the contrast is plain.

I keep `FormatRulesOnSingleLine` set in that new test too. Whether the declaration option works alone is a separate question that these tests do not answer, and guessing an expected text for it would be wrong. The settings are therefore the same pair that the single-line test uses, and only the shape of the input differs.

Two smaller combinations fit into existing tests. The single-line rules are also laid out with `BracePosition.Same`, which should give `a {` followed by the indented declarations and `b, i {` in the same way. The comment text is formatted with `Same` as well. Its expected layout differs only in the brace, so I derive it by replacing a line break plus `{` with a space plus `{`. That text has two such places, after `a` and after `b`, and the comments contain no brace, so the replacement touches nothing else.

No existing check is dropped. Every expected string stays as it is, and the first comparison in the helper is the one the tests make today. One thing I rely on is that a settings object can be used for more than one `Format` call, since the second pass reuses it. That is probably so, because the object only carries options. The single-line test already formats with settings and then without them and expects the defaults the second time, so a call with settings should not affect a later one.

What remains to be checked by running the suite is whether the formatter really is stable on all these layouts. If one of them changes on the second pass, that is a defect in the formatter to fix there, and the expected text should not be bent to fit it. The comment at the top of the file also gains a sentence about the second formatting, so that a reader knows that an expected text has to hold as input too.

@@ -2,7 +2,8 @@
  * Formats CSS and LESS text through the formatting service and compares the result with expected
  * text whose line breaks are normalised to \n. The shared stylesheet holds a rule with a selector
  * list, a media query and a page rule. Passing a settings object changes brace placement and
- * single-line rule handling. Without one, the defaults apply.
+ * single-line rule handling. Without one, the defaults apply. Each expected layout must also come
+ * back unchanged when it is formatted a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,44 @@
 @page :first{margin:1in;
 }";
 
+        /// <summary>
+        /// Formats CSS with the default settings, see <see cref="AssertLaidOut"/>.
+        /// </summary>
+        void AssertCss(string expected, string text)
+        {
+            AssertLaidOut(expected, text, source => this.Format(source, LanguageNames.Css));
+        }
+
+        /// <summary>
+        /// Formats CSS with the given settings, see <see cref="AssertLaidOut"/>.
+        /// </summary>
+        void AssertCss(string expected, string text, CssCodeStyleSettings settings)
+        {
+            AssertLaidOut(expected, text, source => this.Format(source, LanguageNames.Css, settings));
+        }
+
+        /// <summary>
+        /// Formats LESS with the default settings, see <see cref="AssertLaidOut"/>.
+        /// </summary>
+        void AssertLess(string expected, string text)
+        {
+            AssertLaidOut(expected, text, source => this.Format(source, LanguageNames.Less));
+        }
+
+        /// <summary>
+        /// The text has to get the expected layout, and a text in that layout has to keep it.
+        /// </summary>
+        static void AssertLaidOut(string expected, string text, Func<string, string> format)
+        {
+            string layout = expected.Replace("\r\n", "\n");
+
+            string formatted = format(text);
+            Assert.Equal(layout, formatted);
+
+            // A second pass must not add further spaces or blank lines.
+            Assert.Equal(layout, format(formatted));
+        }
+
         [Fact]
         public void DefaultSettingsLayOutRulesMediaAndPageRules()
         {
@@ -62,7 +101,7 @@
 }";
             // Declarations that already share a line stay on it, as margin and font-family show.
             // Only spacing after colons and commas is added.
-            Assert.Equal(expected.Replace("\r\n", "\n"), this.Format(StyleSheet, LanguageNames.Css));
+            this.AssertCss(expected, StyleSheet);
         }
 
         [Fact]
@@ -85,7 +124,23 @@
 @page :first {
     margin: 1in;
 }";
-            Assert.Equal(expected.Replace("\r\n", "\n"), this.Format(StyleSheet, LanguageNames.Css, settings));
+            this.AssertCss(expected, StyleSheet, settings);
+        }
+
+        [Fact]
+        public void BracesMoveFromEitherPositionToTheOther()
+        {
+            var settings = new CssCodeStyleSettings();
+            settings.BracePositionSettings.BlocksBracePosition = BracePosition.Same;
+
+            // The full text of both layouts is checked by the tests above.
+            string ownLine = this.Format(StyleSheet, LanguageNames.Css);
+            string selectorLine = this.Format(StyleSheet, LanguageNames.Css, settings);
+            Assert.NotEqual(ownLine, selectorLine);
+
+            // The layout depends on the settings only, not on where the braces stood before.
+            this.AssertCss(selectorLine, ownLine, settings);
+            this.AssertCss(ownLine, selectorLine);
         }
 
         [Fact]
@@ -99,8 +154,25 @@
             // With both options set, each rule and declaration goes on its own line. Without them,
             // rules written on one line stay on one line with spacing added, and no space comes
             // before the closing brace.
-            Assert.Equal("a\n{\n    color: red;\n    margin: 0\n}\nb, i\n{\n    x: 1\n}", this.Format(text, LanguageNames.Css, settings));
-            Assert.Equal("a { color: red; margin: 0}\nb, i { x: 1}", this.Format(text, LanguageNames.Css));
+            this.AssertCss("a\n{\n    color: red;\n    margin: 0\n}\nb, i\n{\n    x: 1\n}", text, settings);
+            this.AssertCss("a { color: red; margin: 0}\nb, i { x: 1}", text);
+
+            // The brace position applies to rules that were written on one line as well.
+            settings.BracePositionSettings.BlocksBracePosition = BracePosition.Same;
+            this.AssertCss("a {\n    color: red;\n    margin: 0\n}\nb, i {\n    x: 1\n}", text, settings);
+        }
+
+        [Fact]
+        public void DeclarationsSharingALineAreSeparatedOnlyWhenTheSettingSaysSo()
+        {
+            // The rule spans two lines already, but its last two declarations share one of them.
+            string text = "a{color:red;\nmargin:0 auto;padding:0}";
+            var settings = new CssCodeStyleSettings();
+            settings.BracePositionSettings.FormatRulesOnSingleLine = true;
+            settings.NewLines.DeclarationsFormattingOption = CssRulesetDeclarationFormatting.PlaceOnNewLine;
+
+            this.AssertCss("a\n{\n    color: red;\n    margin: 0 auto;\n    padding: 0\n}", text, settings);
+            this.AssertCss("a\n{\n    color: red;\n    margin: 0 auto; padding: 0\n}", text);
         }
 
         [Fact]
@@ -111,7 +183,12 @@
             string text = "a{color:red; /* why */\n}\n\n/* between */\n\nb{background:url(//cdn.example.org/x.png);\n}";
             string expected = "a\n{\n    color: red; /* why */\n}\n\n/* between */\n\nb\n{\n    background: url(//cdn.example.org/x.png);\n}";
 
-            Assert.Equal(expected, this.Format(text, LanguageNames.Css));
+            this.AssertCss(expected, text);
+
+            // Only the opening braces move with the setting, the comments do not.
+            var settings = new CssCodeStyleSettings();
+            settings.BracePositionSettings.BlocksBracePosition = BracePosition.Same;
+            this.AssertCss(expected.Replace("\n{", " {"), text, settings);
         }
 
         [Fact]
@@ -149,7 +226,7 @@
 
     .bordered(4px;dashed);
 }";
-            Assert.Equal(expected.Replace("\r\n", "\n"), this.Format(text, LanguageNames.Less));
+            this.AssertLess(expected, text);
         }
 
         [Fact]
@@ -157,9 +234,9 @@
         {
             // Each part of a value of several parts is spaced on its own: @pad*2 and @pad+1px both
             // gain spaces.
-            Assert.Equal("a { padding: @pad * 2 @pad + 1px; }", this.Format("a { padding: @pad*2 @pad+1px; }", LanguageNames.Less));
+            this.AssertLess("a { padding: @pad * 2 @pad + 1px; }", "a { padding: @pad*2 @pad+1px; }");
             // in a list separated by commas and in mixin arguments
-            Assert.Equal("a { box-shadow: @a * 2 0 red, 0 @b + 1 blue; .m(@a * 2;@b + 1); }", this.Format("a { box-shadow: @a*2 0 red, 0 @b+1 blue; .m(@a*2;@b+1); }", LanguageNames.Less));
-        }
-    }
-}
+            this.AssertLess("a { box-shadow: @a * 2 0 red, 0 @b + 1 blue; .m(@a * 2;@b + 1); }", "a { box-shadow: @a*2 0 red, 0 @b+1 blue; .m(@a*2;@b+1); }");
+        }
+    }
+}
